When several cards with different values for an attribute are selected, the shared field is blanked and its hint says that the values differ. That hint never goes away. After the user enters a value, every card holds the same one, yet emptying the field again still claims a difference that no longer exists. The hint should follow the real state after each edit: shown if the cards still disagree, otherwise replaced by whatever hint the field had before. Other code should also be able to ask the item whether its cards are known to disagree.

The item marks a difference in one place only. When a twin is added, every twin is compared with the first, and on a mismatch the display value is cleared silently and HintMessage is set to the ObjectCardValuesDiffer text. The handler for the display control's ValueChanged event copies e.NewValue to each twin and stops there. Nothing in it touches the hint, so a message that was true when the cards were gathered outlives the situation it describes.

Take two cards holding "A" and "B". Adding the second twin blanks the display control and sets the hint. The user types "C", and both twins are assigned "C". The hint still says that the values differ. It is probably drawn only while the field is empty, so the mistake may stay out of sight at that point, but if the user then deletes the text, both twins are assigned the same empty value and the field again reports a difference. With the new behaviour the handler compares the twins after the "C" assignment, finds them equal and puts the earlier hint back, so emptying the field afterwards shows no false message.

The simplest remedy would be to set the hint to null in the handler. I don't want that, for two reasons. The display control may have a hint of its own before the item overwrites it, and null would lose it for good. It would also assume that assigning a value to a twin always leaves that value there. Value is a property on a view model, and a twin could probably normalise or refuse what it is given. Running the same comparison that AddTwin uses answers the question from the twins themselves, at the cost of one pass over the selected cards per edit.

That comparison therefore becomes a small method of its own, shared by both paths, with the same expression as today. An empty twin list is safe, because Any never runs its predicate there and the first element is never read. HasSameValue stays as it is, so separate integer arrays with equal content still count as the same, both when cards are added and after an edit.

To restore the control's own hint I need to remember it, and the moment matters. I save it just before the difference text replaces it, and only if that text is not already showing. Without that condition a third differing card would save the difference text as though it were the control's own, and the later restore would bring back the very message I want gone. The reverse direction is guarded too: I put the saved hint back only if the difference text is what is currently there. If the control has changed its hint in the meantime, that newer hint is left alone.

Adding a twin and editing need slightly different treatment. On adding, a mismatch still clears the display value through SetValueSilently and then sets the hint, in the same order as now. On editing, I must not clear anything, because the display value is what the user has just entered. If the twins end up different after an edit, the hint appears and the entered text stays. That is new for a selection that agreed before the edit, and I think it is the honest outcome.

One case on the adding side deserves care. Suppose a difference has been marked, the twins then come to agree by some route other than the display control, and another matching twin is added. The comparison reports no difference, but the display value has already been cleared. Dropping the hint there would leave a blank field with no explanation while the cards share a real value. So AddTwin only ever marks a difference, as it does today, and an edit is what removes the mark.

The state itself is worth exposing. At present the only trace of it is a localised text on the display control, which is a poor thing for other code to test. A read-only property on the item gives the answer directly. It is updated by the same method that handles the hint, and its documentation has to say that changes made to the twins elsewhere are not noticed, since the item does not watch them. MultiObjectCard calls AddTwin and then reads DisplayCardControl; both keep their signatures, and WorkflowMultiCardControlItem inherits the behaviour without changing.

Tests should pin down the round trip: a display control with its own hint, twins "A" and "B", then an edit to "C", expecting both twins at "C", the original hint back and the property false. A second test should add three differing twins before the edit, to catch the saved hint being overwritten. A third should use a twin that ignores assignment and expect the difference to remain marked with the display value untouched. Adding a differing card after an edit should mark the difference again.

@@ -4,6 +4,9 @@
  * source card creates the display control with this item as its auto-fill target, so auto-fill
  * requests fan out to every twin. Edits flow one way, from the display control's ValueChanged
  * event to each twin's Value.
+ *
+ * Adding a card whose value differs blanks the display control and makes its hint say so. Once an
+ * edit has given every twin the same value, the display control gets its own hint back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,9 @@
 
         protected readonly List<ICardControlViewModel> _twins = new List<ICardControlViewModel>();
 
+        // The hint that the display control had before the "values differ" hint took its place.
+        [CanBeNull] private string _ownHintMessage;
+
         public MultiCardControlItem(global::ObjectCardViewModel sourceObjectCard, INAttribute attribute, IReadOnlyDictionary<string, DValue> initAttrsSource,
             INType type, object initValue, bool isReadOnly, IObjectCardViewModelContext viewModelContext, bool editMode)
         {
@@ -40,9 +46,20 @@
             {
                 item.Value = e.NewValue;
             }
+
+            // A twin may keep something other than what it was given, so the values are compared
+            // again instead of being taken as equal.
+            UpdateDifferentValuesState(TwinValuesDiffer());
         }
 
         public CardControlViewModel DisplayCardControl { get; }
+
+        /// <summary>
+        /// True if the twins are known to hold different values. It is set when a differing twin is
+        /// added and checked again after each edit of the display control; changes made to the twins
+        /// elsewhere are not noticed.
+        /// </summary>
+        public bool HasDifferentValues { get; private set; }
 
         public IReadOnlyList<ICardControlViewModel> Twins => _twins;
 
@@ -52,10 +69,39 @@
             // Compares every twin against the first one after each addition. Once any of them
             // differ, the display value is cleared without raising change notifications and a hint
             // says that the values differ.
-            if (_twins.Any(x => !HasSameValue(x.Value, _twins[0].Value)))
+            // A difference found earlier stays marked until the next edit, because the display
+            // value has already been cleared by then.
+            if (!TwinValuesDiffer())
+                return;
+
+            DisplayCardControl.SetValueSilently(default(string));
+            UpdateDifferentValuesState(true);
+        }
+
+        private bool TwinValuesDiffer()
+        {
+            return _twins.Any(x => !HasSameValue(x.Value, _twins[0].Value));
+        }
+
+        /// <summary>
+        /// Shows the "values differ" hint or puts the display control's own hint back. The display
+        /// value is left alone.
+        /// </summary>
+        private void UpdateDifferentValuesState(bool valuesDiffer)
+        {
+            HasDifferentValues = valuesDiffer;
+
+            var differHint = Properties.Resources.ObjectCardValuesDiffer;
+            var isDifferHintShown = DisplayCardControl.HintMessage == differHint;
+            if (valuesDiffer && !isDifferHintShown)
             {
-                DisplayCardControl.SetValueSilently(default(string));
-                DisplayCardControl.HintMessage = Properties.Resources.ObjectCardValuesDiffer;
+                _ownHintMessage = DisplayCardControl.HintMessage;
+                DisplayCardControl.HintMessage = differHint;
+            }
+            else if (!valuesDiffer && isDifferHintShown)
+            {
+                DisplayCardControl.HintMessage = _ownHintMessage;
+                _ownHintMessage = null;
             }
         }
 
